Computer-controlled seats play without any sense of who is about to win. When an AI plays a pick-up card it hands the penalty to a random other AI seat, and it only targets the human when no other AI is left. That means a human who is one or two cards from going out is effectively never punished. The AI also never saves a pick-up card for an opponent who is nearly out. Outside the tutorial, the AI should aim pick-up cards at whoever is closest to finishing, humans included. It should also play a pick-up card early when someone is nearly out. The scripted tutorial must behave exactly as it does now.

Today the AI's move in the play phase comes from a single call, getLowestPlayableCard(sc, false). That call returns the smallest playable card, treats wild cards as a last resort and attaches same-type pairs. Nothing in that choice looks at the other seats. The only place the AI considers opponents is the pick-up targeting block in AIUpdate. That block collects every seat that is not this one, not finished and not the local player, and picks one at random. If nobody qualifies, it falls back to the local player.

Two consequences follow. In any game with at least two AI seats, the human is never targeted while another unfinished AI exists, however close the human is to winning. The random choice also ignores card counts, so the AI might hit a seat holding a dozen cards while another seat is down to one. There is also a small sloppiness in the fallback: it assigns whichever seat has isPlayer set, without checking that seat's finished flag.

I want the AI to rank opponents by how close they are to going out, and to let that ranking drive two decisions. The first is whom a pick-up card targets. The second is whether a pick-up card is rushed out ahead of the usual lowest card. The measure is simple: hand count plus face-up plus hidden table cards. getTableCardCount and getHiddenTableCardCount already exist, so I add a public getRemainingCardCount that sums them with hand.cards.Count. It has to be callable on other Player instances, and it is harmless for other code to use.

The opponent choice goes into its own method, getMostThreateningOpponent. It walks hand.dealer.players, the same collection executeMessage already iterates. It skips this seat and finished seats and keeps the one with the fewest cards. When several seats tie on the lowest count, it breaks the tie at random with a running count, so that a tie never singles out the first seat in the list. It returns null when every other seat has finished, so a finished seat can no longer be targeted.

The card choice moves into chooseAICard(stack, threat). If the threatening seat holds AI_THREAT_CARDS or fewer, it asks getPlayablePickUpCard for the smallest pick-up card in the active zone that canPlayOn the stack, and plays that. Otherwise it returns exactly what getLowestPlayableCard(stack, false) would. I set the threshold at three. That is the number of table slots, and it is the point where a seat is realistically one or two turns from finishing.

I considered the unused reverse flag on getLowestPlayableCard, which plays the highest card, as a "block the next player" mode. I decided against it. Its documented preference for wild cards in reverse mode says nothing about whether a wild actually hinders the next seat. A pick-up card aimed at the leader, by contrast, is unambiguous in what it does.

getPlayablePickUpCard needs the same notion of the zone in play that getNextValidCard and getLowestPlayableCard each compute by hand. That is the hand while it has cards, else the non-null face-up slots, else the hidden slots. I pull it into getActiveCards, which returns a fresh list, plus isPlayingHidden for the case where only hidden cards remain. I then rewrite both existing methods on top of these helpers, so the rule lives in one place.

For getNextValidCard the rewrite is equivalent. The old version searched only the hand when it had cards. Otherwise it searched the face-up slots, and it looked at hidden slots only when no face-up card existed. The new version searches exactly that list. For getLowestPlayableCard, the early return for hidden cards must keep the same behaviour: first card in the tutorial, otherwise UnityEngine.Random.Range over the hidden cards. The unused hasHand local goes with the old collection code.

getPlayablePickUpCard returns null while playing hidden cards, because those are played blind and getLowestPlayableCard already picks one without checking the stack. It skips lastPlayedCard, matching getLowestPlayableCard, and compares candidates with isSmallerThan. It calls clearPairs on the chosen card, as getNextTutorialCard does. getLowestPlayableCard never attaches pairs to a pick-up best card, so leftover pairs on a rushed pick-up card would be stale. Because the pick-up path returns before getLowestPlayableCard runs, no pairs get attached to some other hand card that is then left unplayed.

The tutorial must not change. In AIUpdate I evaluate isTutorial once into a local and compute the threat only outside the tutorial. With threat null, chooseAICard goes straight to getLowestPlayableCard(sc, false), just as the old line did. The existing tutorialCards override below it is untouched. For targeting, the old random-non-local rule moves verbatim into getTutorialTarget(d), which the tutorial branch calls. The sequence of Random calls in the tutorial is therefore the same as before. Outside the tutorial, a pick-up card's target is simply the threat computed at the start of the move. The target always matches the seat that triggered the rush, even when ties were broken at random.

One edge case is a null target. With no unfinished opponent, the new code leaves the target null. The old code could already produce null whenever no seat had isPlayer set and no other seat qualified. sendPlayedCard only appends the colon and target id when target is non-null, and the dealer probably already copes with an untargeted pick-up card; that still has to be checked. In practice this case means every other seat has finished, which should end the game anyway. Nothing about the message format changes. The AI still sends "C" with ids and an optional ":" plus target id, so other clients and executeMessage parse it as today.

Here is a worked example. Take three seats: AI seat A, the human H with 2 cards left, and AI seat B with 9. On A's turn both a plain card and a pick-up card are playable. Under the present lines, A plays whichever getLowestPlayableCard ranks lowest. If that happens to be the pick-up card, its target must be B, since plist holds only B. Under the new lines, H counts 2, which is at most AI_THREAT_CARDS, so A plays its pick-up card at H. Now change H to 7 cards and B to 4. No rush happens, since the threat count of 4 exceeds 3, and A plays its lowest card. If that card is a pick-up, it targets B as the seat with fewest cards, where before it would also have been B, but only by elimination. A third case: H and B both hold 2. The target is H or B at random, never A itself.

The comment on lastPlayedCard now names both methods that skip it. The old comment above the targeting block described the random non-local rule, which is now true only in the tutorial, so I reword it. I also document the threshold constant.

A test should pin down several things. getRemainingCardCount should sum all three zones. getMostThreateningOpponent should ignore self and finished seats and return null when all others are finished. getNextValidCard and getLowestPlayableCard should give identical results for hand-only, face-up-only and hidden-only setups. In the tutorial, chosen cards and targets should be unchanged. Outside it, a pick-up card should be rushed exactly when the leader holds three or fewer cards, and never while playing hidden cards.

@@ -43,10 +43,15 @@
         public DateTime startTurnTime;
         public List<int> tutorialCards;
         /// <summary>
-        /// Id of the card the AI last played. Outside the tutorial, getLowestPlayableCard skips it,
-        /// and it resets to CARD_NONE when the AI picks up.
+        /// Id of the card the AI last played. Outside the tutorial, getLowestPlayableCard and
+        /// getPlayablePickUpCard skip it, and it resets to CARD_NONE when the AI picks up.
         /// </summary>
         private int lastPlayedCard = Card.CARD_NONE;
+        /// <summary>
+        /// An opponent with this many cards or fewer left counts as close to going out; outside the
+        /// tutorial the AI then plays a playable pick-up card at them before anything else.
+        /// </summary>
+        private const int AI_THREAT_CARDS = 3;
         /// <summary>
         /// thinking and thinkDelay form the AI pause state. thinking becomes true when a delay is
         /// chosen and false once the move is made.
@@ -101,6 +106,13 @@
     	public int getHiddenTableCardCount(){
     	    return getCardCount(tableHidden);
     	}
+        /// <summary>
+        /// Every card this seat still holds: hand, face-up and hidden table cards. The AI uses it
+        /// to judge which opponent is closest to going out.
+        /// </summary>
+        public int getRemainingCardCount(){
+            return hand.cards.Count + getTableCardCount() + getHiddenTableCardCount();
+        }
         int getCardCount(Card[] list){
     	    int n = 0;
     	    for(int i = 0; i < list.Length; i++){
@@ -202,37 +214,43 @@
         /// remains. Returns null when the id is not in that zone.
         /// </summary>
         private Card getNextValidCard(int cid){
-            Card crd = null;
+            foreach(Card c in getActiveCards()){
+                if(c.cardID == cid){
+                    return c;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The cards of the zone currently in play: the hand while it has cards, otherwise the
+        /// face-up table cards, and the hidden cards only once no face-up card remains. Empty
+        /// slots are left out; the list is a copy, so changing it does not change the zones.
+        /// </summary>
+        private List<Card> getActiveCards(){
+            List<Card> cards = new List<Card>();
             if(hand.cards.Count > 0){
-                foreach(Card c in hand.cards){
-                    if(c.cardID == cid){
-                        crd = c;
-                        break;
-                    }
-                }
-            } else {
-                bool hasTCards = false;
-                for(int i = 0; i < table.Length; i++){
-                    Card c = table[i];
-                    if(c != null){
-                        hasTCards = true;
-                        if(c.cardID == cid){
-                            crd = c;
-                            break;
-                        }
-                    }
-                }
-                if(crd == null && hasTCards == false){
-                    for(int i = 0; i < tableHidden.Length; i++){
-                        Card c = tableHidden[i];
-                        if(c != null && c.cardID == cid){
-                            crd = c;
-                            break;
-                        }
-                    }
-                }
-            }
-            return crd;
+                cards.AddRange(hand.cards);
+                return cards;
+            }
+            for(int i = 0; i < table.Length; i++){
+                if(table[i] != null){
+                    cards.Add(table[i]);
+                }
+            }
+            if(cards.Count == 0){
+                for(int i = 0; i < tableHidden.Length; i++){
+                    if(tableHidden[i] != null){
+                        cards.Add(tableHidden[i]);
+                    }
+                }
+            }
+            return cards;
+        }
+        /// <summary>
+        /// True once the hand and the face-up table cards are gone, so only hidden cards remain.
+        /// </summary>
+        private bool isPlayingHidden(){
+            return hand.cards.Count == 0 && getTableCardCount() == 0;
         }
         void executeMessage(PVPMessage msg){
                 if(msg.msg.Length > 0){
@@ -418,31 +436,26 @@
                     }
                     Dealer d = hand.dealer;
                     Card sc = d.getStackCard();
-                    Card lc = getLowestPlayableCard(sc, false);
+                    bool tutorial = Game.game.currentGame.isTutorial();
+                    // Outside the tutorial the AI looks for the unfinished opponent closest to
+                    // going out; it decides both whether a pick-up card is rushed out and whom a
+                    // pick-up card targets.
+                    Player threat = tutorial ? null : getMostThreateningOpponent();
+                    Card lc = chooseAICard(sc, threat);
                     // A scripted tutorial card replaces the computed choice while any remain.
                     if(Game.game.currentGame.isTutorial() && tutorialCards != null && tutorialCards.Count > 0){
                         lc = getNextTutorialCard();
                     }
                     if(lc != null){
                         lastPlayedCard = lc.cardID;
-                        // A pick-up card targets a random unfinished opponent that is neither this
-                        // seat nor the local player; if none qualifies, it targets the local
-                        // player.
+                        // Outside the tutorial a pick-up card targets the unfinished opponent
+                        // closest to going out, the local player included; with no unfinished
+                        // opponent the target stays empty. The tutorial keeps its fixed rule.
                         if(lc.isPickUp()){
-                            List<Player> plist = new List<Player>();
-                            Player pP = null;
-                            foreach(Player v in d.players){
-                                if(v.isPlayer){
-                                    pP = v;
-                                }
-                                if(v != this && !v.finished && !v.isPlayer){
-                                    plist.Add(v);
-                                }
-                            }
-                            if(plist.Count == 0){
-                                lc.target = pP;
+                            if(tutorial){
+                                lc.target = getTutorialTarget(d);
                             } else {
-                                lc.target = plist[UnityEngine.Random.Range(0, plist.Count)];
+                                lc.target = threat;
                             }
                         }
                         // The move is sent to the other clients and then applied here through the
@@ -531,37 +544,14 @@
         /// Wild cards are a last resort normally and preferred in reverse.
         /// </summary>
         public Card getLowestPlayableCard(Card stack, bool reverse = false){
-            List<Card> playableCards = new List<Card>();
-            bool hasHand = false;
-            if(hand.cards.Count > 0){
-                hasHand = true;
-                foreach(Card c in hand.cards){
-                    playableCards.Add(c);
-                }
-            } else {
-                bool hasTCards = false;
-                for(int i = 0; i < table.Length; i++){
-                    Card c = table[i];
-                    if(c != null){
-                        hasTCards = true;
-                        playableCards.Add(c);
-                    }
-                }
-                if(!hasTCards){
-                    for(int i = 0; i < tableHidden.Length; i++){
-                        Card c = tableHidden[i];
-                        if(c != null){
-                            playableCards.Add(c);
-                        }
-                    }
-                    if(playableCards.Count > 0){
-                        if(Game.game.currentGame.isTutorial()){
-                            return playableCards[0];
-                        }
-                        int i2 = UnityEngine.Random.Range(0, playableCards.Count);
-                        return playableCards[i2];
-                    }
-                }
+            List<Card> playableCards = getActiveCards();
+            // Hidden cards are played blind, so one is picked without looking at the stack.
+            if(isPlayingHidden() && playableCards.Count > 0){
+                if(Game.game.currentGame.isTutorial()){
+                    return playableCards[0];
+                }
+                int i2 = UnityEngine.Random.Range(0, playableCards.Count);
+                return playableCards[i2];
             }
             Card res = null;
             foreach(Card c in playableCards){
@@ -600,6 +590,95 @@
             return res;
         }
         /// <summary>
+        /// Picks the AI's card for this turn. When threat is set and holds AI_THREAT_CARDS cards
+        /// or fewer, the smallest playable pick-up card is played at them; otherwise the choice is
+        /// getLowestPlayableCard's.
+        /// </summary>
+        private Card chooseAICard(Card stack, Player threat){
+            if(threat != null && threat.getRemainingCardCount() <= AI_THREAT_CARDS){
+                Card pu = getPlayablePickUpCard(stack);
+                if(pu != null){
+                    return pu;
+                }
+            }
+            return getLowestPlayableCard(stack, false);
+        }
+        /// <summary>
+        /// The smallest pick-up card in the active zone that can go on the stack, with its pairs
+        /// cleared, or null. Hidden cards are never chosen here since they are played blind, and
+        /// the last played card is skipped outside the tutorial as in getLowestPlayableCard.
+        /// </summary>
+        private Card getPlayablePickUpCard(Card stack){
+            if(isPlayingHidden()){
+                return null;
+            }
+            Card res = null;
+            foreach(Card c in getActiveCards()){
+                if(!c.isPickUp()){
+                    continue;
+                }
+                if(c.cardID == lastPlayedCard && !Game.game.currentGame.isTutorial()){
+                    continue;
+                }
+                if(stack == null || c.canPlayOn(stack)){
+                    if(res == null || c.isSmallerThan(res)){
+                        res = c;
+                    }
+                }
+            }
+            if(res != null){
+                res.clearPairs();
+            }
+            return res;
+        }
+        /// <summary>
+        /// The unfinished seat other than this one with the fewest cards left, the local player
+        /// included. Ties are broken at random so no seat is always singled out. Null when every
+        /// other seat has finished.
+        /// </summary>
+        private Player getMostThreateningOpponent(){
+            Player best = null;
+            int bestCount = 0;
+            int ties = 0;
+            foreach(Player v in hand.dealer.players){
+                if(v == this || v.finished){
+                    continue;
+                }
+                int n = v.getRemainingCardCount();
+                if(best == null || n < bestCount){
+                    best = v;
+                    bestCount = n;
+                    ties = 1;
+                } else if(n == bestCount){
+                    ties++;
+                    if(UnityEngine.Random.Range(0, ties) == 0){
+                        best = v;
+                    }
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// The tutorial's pick-up target: a random unfinished opponent that is neither this seat
+        /// nor the local player; if none qualifies, the local player.
+        /// </summary>
+        private Player getTutorialTarget(Dealer d){
+            List<Player> plist = new List<Player>();
+            Player pP = null;
+            foreach(Player v in d.players){
+                if(v.isPlayer){
+                    pP = v;
+                }
+                if(v != this && !v.finished && !v.isPlayer){
+                    plist.Add(v);
+                }
+            }
+            if(plist.Count == 0){
+                return pP;
+            }
+            return plist[UnityEngine.Random.Range(0, plist.Count)];
+        }
+        /// <summary>
         /// Consumes the next scripted cardType, where a negative entry means pick up. It returns
         /// the first card of that type from the hand, face-up or hidden cards, clearing its pairs,
         /// or null if none match.
